The bear's crush jump keeps its physics in scattered literals that depend on one another without saying so. The launch value, the gravity step and the divisor 41 that spreads the aim over the jump all have to agree. Changing one silently makes the hop overshoot or fall short. The gravity-and-landing sequence is also written out three times, the hit-pause handling twice and the aim calculation twice. I want this rewritten so the airtime used for aiming follows from the jump physics and each piece of jump logic lives in one place. Behaviour must stay exactly as it is today.

The crush jump is a small state machine driven by `enemy.mode`. Mode 1 seeds the gravity accumulator, which lives in `lastAttackedCharacterId`, with -327680. It measures the distance to the player and sets `velocity.x` and `velocity.y` to that distance divided by 41 in 16.16 fixed point. Modes 2, 3 and 4 then call `sub_12796` once per frame. That call adds the accumulator to `velocity3.y` and then grows the accumulator by `0x00004000`. Each of these modes treats `velocity3.y >= 0` as the moment the bear lands and calls `PrepareJump_12738`.

The number 41 is not arbitrary. It is the airtime. Starting from `velocity3.y` at zero, which `PrepareJump_12738` guarantees for every jump after the first, the value after n gravity steps is the sum of the first n accumulators. That sum is 16384 × n × ((n − 1)/2 − 20). It stays negative up to n = 40 and reaches exactly zero at n = 41, so the landing test first passes on the 41st step. Dividing the distance by 41 therefore probably makes the hop cover the measured distance just as the bear touches down. Nothing in the code records this link. Someone who tunes the launch to -6<<16 or the step to 0x3000 gets a jump of a different length, while the aim still divides by 41.

The second weakness is repetition. The block made of `sub_12796`, the landing test, `PrepareJump_12738` and a return appears verbatim in modes 2, 3 and 4. Modes 3 and 4 also share a five-line hit-pause block. Mode 1 computes the X axis, then says "Duplicate everything for Y" and does it again with a reused `ug` variable. The comments around these copies have drifted. All three gravity calls are labelled "Update velocity timer (since it won't happen in mid-air)", which says nothing about gravity. The aim comment claims the division "removes the integer part from the distance and keeps only the fraction". That contradicts the documented behaviour of `sub_127C2`, which keeps the integer quotient in the high half.

I plan to name the launch value and the gravity step as constants, `JumpLaunchAccumulator` at -5 << 16 and `GravityStep` at 0x00004000. I will then derive the airtime from them with a small static routine, `CountJumpAirFrames`. It replays the gravity step from rest until the running height is no longer negative, which is the same landing test the modes use. Its result goes into a static readonly `JumpAirFrames`, and the aim divides by that. With today's values the routine returns 41, so every velocity computed in mode 1 is bit-for-bit what it is now.

I also considered writing `JumpAirFrames = 41` as a plain constant with a comment explaining where it comes from. That is simpler, but it leaves the same trap in place. The comment would rot the first time someone touches the launch or the gravity value, and nothing would fail. Computing the number once at type initialisation costs a 41-iteration loop a single time and keeps the relationship enforced. A closed-form solution of the quadratic is also possible. I prefer the loop because it mirrors the frame-by-frame rule in `sub_12796` and the `>= 0` check literally, and has no rounding or edge case of its own to get wrong.

For the duplication I add three local functions beside the existing ones. `FallAndLand` runs `sub_12796` and, if `velocity3.y` is no longer negative, calls `PrepareJump_12738`, returning whether the bear landed. `ConsumeHitPause` decrements `hitPauseTimer` when it is non-zero and reports whether the frame was spent on the pause. `AimAxis` calls `sub_127C2` with `JumpAirFrames` and negates the result when the direction flag is false. Mode 1 then becomes two assignments, one per axis, each passing the matching flag. `isTargetToTheRight_d1_0` goes with X and `isTargetAbove_d1_1` with Y, exactly as the two copies pair them today.

Control flow needs care when the copies fold into calls. Where the old code did `PrepareJump_12738` and then `return`, the new code uses `break`. Nothing follows the switch except a bare `return`, so leaving the switch and returning are the same thing. In mode 3 the order matters. The landing test must still come before `CheckHittingEntities_4FB2`, so a landing frame never checks for hits. I keep that by writing `if (FallAndLand(ref enemy)) break;` ahead of the hit check. In mode 2 the switch to mode 3 and animation 62 still happens before the gravity step. A frame that both comes within range and lands therefore still ends in mode 5 with animation 6, because `PrepareJump_12738` overwrites both, just as it does now.

`ConsumeHitPause` reproduces the old block exactly. A non-zero timer is reduced by one and the frame ends with no gravity and no hit check. A zero timer falls through. The `-= 1` is kept as a compound assignment, so it compiles for whatever integral type `hitPauseTimer` has, just as the existing line does. Mode 2 keeps no hit-pause check, matching today's code.

The new functions take `ref EnemyModel` and `ref ItemModel` rather than closing over the ref locals, because local functions cannot capture those. Passing `ref enemyItem` while also passing `ref enemy` is fine. Both alias the same storage and the existing code already mixes them. `sub_12796` keeps its shape and only swaps the literal for `GravityStep`. Its comment about growing by 0x4000 stays true. The mode 1 comment now names both constants next to their values.

Here is a concrete aim example. Take an X distance of 100 with the target to the right. Today `sub_127C2(100, 41)` gives a quotient of 2, so 2 << 16 = 131072. The remainder 18 gives (18 << 16) / 41 = 1179648 / 41 = 28771, for a total of 159843 in `velocity.x`. With the change, `AimAxis(100, true)` divides by `JumpAirFrames`, which is 41, and yields the same 159843. With the target to the left it yields -159843, as the old negation did. An exact case makes a good check: 82 to the right gives 2 << 16 both before and after.

For the airtime itself, the old and new code both seed the accumulator with -327680, since -5 << 16 is that value. Both step by 16384. Outside hit-pause frames, which skip gravity in modes 3 and 4, a jump ends after 41 gravity steps either way. `CountJumpAirFrames` checks `height < 0` after each step, so it stops with height exactly 0 at frame 41. That agrees with the `>= 0` landing test.

There is one edge case for the routine. If someone set `GravityStep` to zero or a negative value while the launch stayed negative, the height would only climb back by wrapping around past `int.MinValue`, so the loop would end only after that wrap. The jump itself would then only land after the same wrap-around, so such values are already broken for the boss. I do not add a guard. If the launch were non-negative, the routine would return 1 and the aim would spread the distance over one frame, which matches a jump that lands on its first step.

Tests should pin `JumpAirFrames` at 41 for the current constants. They should check that mode 1 produces 131072 for a distance of 82 and 159843 for 100, with the sign following each direction flag. A mode 3 frame with a non-zero hit pause should only decrement the timer and keep the mode. A mode 3 frame that lands should reach mode 5 and animation 6 without running a hit check. A mode 2 frame inside the 0x20 threshold that does not land should leave the bear in mode 3 with animation 62.

@@ -4,6 +4,32 @@
 {
     public class BearCrushController_1265A : IEnemyMoveController
     {
+	// Jump physics. The launch value seeds the gravity accumulator and GravityStep is added to it
+	// after every airborne frame.
+	private const int JumpLaunchAccumulator = -5 << 16;
+	private const int GravityStep = 0x00004000;
+
+	// Number of gravity steps from launch until the landing check passes. The aim spreads the
+	// distance to the player over the same count, so the travel matches the measured distance
+	// when the bear lands.
+	private static readonly int JumpAirFrames = CountJumpAirFrames();
+
+	// Replays sub_12796 from rest until velocity3.y is no longer negative, which is the landing
+	// test every airborne mode uses. Gives 41 with the values above.
+	private static int CountJumpAirFrames()
+	{
+		int height = 0;
+		int accumulator = JumpLaunchAccumulator;
+		int frames = 0;
+		do
+		{
+			height += accumulator;
+			accumulator += GravityStep;
+			frames++;
+		} while (height < 0);
+		return frames;
+	}
+
 	/// <summary>
 	/// Crush-jump state machine. Mode 0 or 5 waits, mode 1 aims, mode 2 hops toward the player,
 	/// modes 3 and 4 are the attacking jump, and mode 6 chooses the follow-up.
@@ -34,7 +60,7 @@
 			sbBossEnemyItem.velocity2 = sbBossEnemyItem.velocity;
 			// lastAttackedCharacterId is used here as the gravity accumulator, not as an id.
 			sbBossEnemyItem.velocity3.y += sbBossEnemy.lastAttackedCharacterId;
-			sbBossEnemy.lastAttackedCharacterId += 0x00004000;
+			sbBossEnemy.lastAttackedCharacterId += GravityStep;
 		}
 
 		void PrepareJump_12738(ref EnemyModel enemy)
@@ -46,6 +72,37 @@
 			enemy.mode = 5;
 			sbBossEnemySub.SetAnimation(6);
 		}
+
+		// One airborne frame: applies gravity and, once velocity3.y is no longer negative,
+		// prepares the next jump. Returns true when the bear has landed.
+		bool FallAndLand(ref EnemyModel enemy)
+		{
+			sub_12796(ref enemy);
+			if (enemy.characterModel.itemModel.velocity3.y < 0)
+				return false;
+
+			PrepareJump_12738(ref enemy);
+			return true;
+		}
+
+		// Hit pause freezes the jump, so gravity and hit checks are skipped for that frame.
+		// Returns true while a pause frame is being consumed.
+		bool ConsumeHitPause(ref ItemModel item)
+		{
+			if (item.hitPauseTimer == 0)
+				return false;
+
+			item.hitPauseTimer -= 1;
+			return true;
+		}
+
+		// Per-frame velocity along one axis: the distance spread over the airborne frames in
+		// 16.16 fixed point, negated when keepSign is false.
+		int AimAxis(int distance, bool keepSign)
+		{
+			int step = sub_127C2(distance, JumpAirFrames);
+			return keepSign ? step : -step;
+		}
 		ref GameModel game = ref frameInfo.EditableGameState;
 		ref CharacterModel enemyChr = ref enemy.characterModel;
 		ref ItemModel enemyItem = ref enemyChr.itemModel;
@@ -79,37 +136,19 @@
 			}
 			break;
 		case 1: // 12694
-			// Starts the gravity accumulator at -5<<16, which gives an upward launch that gravity
-			// slows by 0x4000 per frame.
-			enemyChr.lastAttackedCharacterId = -327680;
+			// Starts the gravity accumulator at JumpLaunchAccumulator (-5<<16), which gives an upward
+			// launch that gravity slows by GravityStep (0x4000) per frame.
+			enemyChr.lastAttackedCharacterId = JumpLaunchAccumulator;
 			enemy.mode++;
 
 			// Get distance (unconditionally aiming at single player on this boss, other implementations are incomplete)
 			EnemyController.CheckDistanceData cdd_1269A = default;
 			controller.CheckDistanceToPlayers(ref game, ref enemy, ref cdd_1269A, false);
 
-			// Implicit upcast from fix16_t d4 (distance) to fix32_t d4 (velocity)
-			// Divide that by d5 (approx. magnitude) to determine the unit velocity in this direction.
-			// Note: This removes the integer part from the distance and keeps only the fraction, calculated on d1 with the 16 MSB.
-			int ug = sub_127C2(cdd_1269A.distance_d2_d3.x, 41);
-
-			// Apply negative direction check
-			if (cdd_1269A.isTargetToTheRight_d1_0 == false)	// 127B8
-				ug = -ug;					// 127BA
-
-			// We're done with X direction
-			enemyItem.velocity.x = ug;	// 127C0
-
-			// Duplicate everything for Y
-			ug = sub_127C2(cdd_1269A.distance_d2_d3.y, 41);
-
-			// Apply negative direction check
-			if (cdd_1269A.isTargetAbove_d1_1 == false)	// 127B8
-				ug = -ug;					// 127BA
-
-
-			// We're done with Y direction
-			enemyItem.velocity.y = ug;	// 127C0
+			// Spread the distance on each axis over the JumpAirFrames airborne frames, pointing
+			// toward the target.
+			enemyItem.velocity.x = AimAxis(cdd_1269A.distance_d2_d3.x, cdd_1269A.isTargetToTheRight_d1_0);	// 127C0
+			enemyItem.velocity.y = AimAxis(cdd_1269A.distance_d2_d3.y, cdd_1269A.isTargetAbove_d1_1);	// 127C0
 
 			// Update if enemy is facing left
 			enemySubItem.IsFacingRight = cdd_1269A.isTargetToTheRight_d1_0;
@@ -125,33 +164,16 @@
 				enemySubItem.SetAnimation(62);
 			}
 
-			// Update velocity timer (since it won't happen in mid-air)
-			sub_12796(ref enemy);
-
-			// Prepare jump only if we're landing from a previous jump
-			if(enemyItem.velocity3.y >= 0)						// 126FE
-			{
-				PrepareJump_12738(ref enemy);
-				return;												// SUB: 12704
-			}
+			// Gravity keeps running during the hop; landing prepares the next jump
+			FallAndLand(ref enemy);						// 126FE
 			break;
 		case 3: // 12714
-			// Hit pause freezes the jump, so gravity and hit checks are skipped for that frame.
-			if (enemyItem.hitPauseTimer != 0)						// 1271A
-			{
-				enemyItem.hitPauseTimer -= 1;							// 12734
-				break;
-			}
-
-			// Update velocity timer (since it won't happen in mid-air)
-			sub_12796(ref enemy);
-
-			// Prepare jump only if we're done flying
-			if (enemyItem.velocity3.y >= 0)						// 12762
-			{
-				PrepareJump_12738(ref enemy);
-				return;												// SUB: 12778
-			}
+			if (ConsumeHitPause(ref enemyItem))						// 1271A
+				break;
+
+			// Landing ends the attack before any hit check on that frame
+			if (FallAndLand(ref enemy))						// 12762
+				break;
 
 			// Check for any hits
 			controller.CheckHittingEntities_4FB2(frameInfo, ref enemyChr, true, false, false);	// SUB: 127A0
@@ -166,21 +188,10 @@
 			}
 			break;
 		case 4: // 12744
-			if (enemyItem.hitPauseTimer != 0)						// 12750
-			{
-				enemyItem.hitPauseTimer -= 1;							// 1276A
-				break;
-			}
-
-			// Update velocity timer (since it won't happen in mid-air)
-			sub_12796(ref enemy);
-
-			// Prepare jump only if we're done flying
-			if (enemyItem.velocity3.y >= 0)						// 12798
-			{
-				PrepareJump_12738(ref enemy);
-				return;												// SUB: 127AE
-			}
+			if (ConsumeHitPause(ref enemyItem))						// 12750
+				break;
+
+			FallAndLand(ref enemy);						// 12798
 			break;
 		case 6: // 12772
 			EnemyController.CheckDistanceData cdd_12792 = default;
